Completing the DTS_G5 catalog should work with whatever list of codes the caller already holds. Today a list that names a code twice, even in different letter case, fails outright, and a code typed in another case may not count as present, so its row is offered again. Existing codes should be matched regardless of case, and repeats should be harmless. A null code should still fail.

GetToCompleteAsync treats existCodes as a set, but it is declared as an IEnumerable of strings and nothing tells the caller that entries must be unique. The codes go into ExistDTS_G5Codes, whose Code column is a NOCASE primary key, through a plain INSERT. A second "A1", or an "a1" after "A1", violates that key and the whole call ends in an error, although a repeat adds nothing to the question being asked.

The second half of the problem is in the join. The temporary table is declared NOCASE, which suggests that letter case is not meant to matter, yet in g5.Code = ex.Code SQLite takes the collation of the left operand when both sides are columns. That is g5.Code, so the declaration on the temporary table has no say. Unless the DTS_G5 column is itself NOCASE, which I still have to check in the schema, the comparison is case-sensitive. If it is already NOCASE, the join results do not change and only the handling of repeats does.

I want both steps to follow the same rule, the one the key already states. For the insert I use ON CONFLICT (Code) DO NOTHING. INSERT OR IGNORE is shorter, but it also skips NOT NULL violations, so a null code would vanish silently instead of failing as it does now. Removing repeats in C# with an ignore-case comparer is the other candidate, but .NET folds letters outside A-Z while NOCASE does not, so it could drop a code that SQLite regards as distinct. For the join, an explicit COLLATE NOCASE on ex.Code overrides the column precedence. I prefer this to a constructor switch: CatalogsFacade builds the catalog from the connection alone, so a switch that is off by default would leave it with today's behaviour.

Take a table with codes A1, B2 and C3, a case-sensitive column, and the list "a1", "B2". The present join finds no partner for A1 and returns A1 and C3; the new one returns only C3. With the list "A1", "a1", "B2" the present insert fails on the second entry; the new one keeps A1 and B2, and the result is again C3. An empty list still returns every row, because no row finds a partner, and a row whose own Code is null still comes back for the same reason.

Two limits are worth knowing. NOCASE covers only the letters A to Z, so codes with other alphabets still have to agree in case, and I state that in the method's documentation. The conflict clause needs SQLite 3.24 or later, which the bundled library probably satisfies but which should be confirmed. A test should pin down the two lists above, the empty list, and a list containing null, which must still throw.

@@ -37,6 +37,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the DTS_G5 rows whose Code is not among the given ones.
+        /// </summary>
+        /// <param name="existCodes">
+        /// Codes the caller already has. Repeats are allowed and letter case is ignored, for the
+        /// letters A to Z only, as SQLite's NOCASE defines it.
+        /// </param>
         public async Task<IEnumerable<DTS_G5Dto>> GetToCompleteAsync(IEnumerable<string> existCodes)
         {
             using (var wrapper = new InMemoryDbWrapper(_getConnection().ConnectionString))
@@ -50,16 +57,19 @@
                                                   CREATE TEMP TABLE ExistDTS_G5Codes (Code TEXT COLLATE NOCASE NOT NULL PRIMARY KEY);";
                     await wrapper.ExecuteInMemoryAsync(firstSql, null);
 
-                    var secondSql = @"INSERT INTO ExistDTS_G5Codes (Code) VALUES (@Code)";
-                    // The NOCASE primary key rejects repeated codes, including case variants, and
-                    // the resulting error triggers the rollback path.
+                    // The NOCASE primary key treats case variants as equal, so a repeated code is
+                    // stored once. Only that conflict is skipped: a null code still fails and
+                    // triggers the rollback path.
+                    var secondSql = @"INSERT INTO ExistDTS_G5Codes (Code) VALUES (@Code)
+                                                  ON CONFLICT (Code) DO NOTHING";
                     await wrapper.ExecuteInMemoryAsync(secondSql, existCodes.Select(x => new { Code = x }));
 
-                    // With existing codes X and Y and table codes X, Y and Z, only Z comes back;
-                    // if existCodes is empty, every row does.
+                    // With existing codes x and Y and table codes X, Y and Z, only Z comes back;
+                    // if existCodes is empty, every row does. The collation is spelled out because
+                    // the comparison would otherwise use that of g5.Code, its left operand.
                     var resSql = @"
                                               SELECT * FROM DTS_G5 AS g5
-                                              LEFT JOIN ExistDTS_G5Codes AS ex ON g5.Code = ex.Code
+                                              LEFT JOIN ExistDTS_G5Codes AS ex ON g5.Code = ex.Code COLLATE NOCASE
                                               WHERE ex.Code IS NULL
                                             ";
                     var res = wrapper.QueryMainDb<DTS_G5Dto>(resSql);
